Life insurance deductions can come out a yen too low. When a premium falls in one of the tiers that count half or a quarter of it, any fraction of a yen is dropped, but the deduction rules say fractions are rounded up. An old-type premium of 25001 therefore gives 25000 instead of 25001. Please round fractions up in both fractional tiers for all five premium amounts: old and new general, old and new pension, and nursing care. Premiums that already work out to whole yen must give the same figure as today, and each premium's existing maximum must still apply.

Each premium amount passed to calcSeimeihokenKojogaku goes through a half tier and a quarter tier, written as long arithmetic such as hoken_old * 5 / 10 + 12500 and hoken_old * 25 / 100 + 25000. Dividing longs in C# discards the remainder, so whenever the share is not a whole yen the result is rounded down. The life insurance deduction is calculated the other way: a fraction below one yen is rounded up. So the tiers and the constants added to them are fine, and only the direction of the rounding is wrong.

It matters because odd amounts are ordinary. Premium certificates rarely show round numbers, and in the half tier every odd premium loses half a yen. In the quarter tier every premium that is not a multiple of four loses something. One yen is small, but it makes the figure disagree with a correctly worked form, and the taxpayer is always the one who loses by it.

Take hoken_old at 25001. Today 25001 * 5 is 125005, dividing by 10 gives 12500, and adding 12500 gives 25000. If I add 9 before dividing, 125014 / 10 is 12501 and the result is 25001. In the quarter tier, hoken_old at 60001 gives 1500025 / 100, which is 15000, so 40000 in total. With 99 added first, 1500124 / 100 is 15001 and the result becomes 40001.

Adding the divisor less one before an integer division is the usual way to round up a non-negative number, and the fractional tiers only ever see amounts above their lower breakpoints, so the sign is never in question. I prefer this to Math.Ceiling, which would mean going through decimal or double and casting back to long. With double I would also have to argue about representation, while the integer form is exact and keeps the shape the formulas already have. Rounding once on the final total would not do either, because by then each share has already lost its fraction.

Whole-yen results do not move. An even premium in the half tier leaves no remainder, so the extra 9 never reaches the next ten, and a multiple of four in the quarter tier behaves the same way with 99. For instance, hoken_new at 30000 still gives 15000 + 10000 = 25000, and hoken_old at 80000 still gives 20000 + 25000 = 45000.

The caps stay where they are, but the premium at which they are first reached shifts slightly. On the old tiers 99997 now rounds up to 25000 + 25000 = 50000, where today that figure needs 100000. On the new tiers 79997 reaches 40000 instead of 80000. The comments beside those two caps state the old points, so they have to be corrected, as does the one that says integer division truncates. Nothing above a cap gets through, since the clipping follows the formulas.

All five inputs need the same treatment: hoken_old, hoken_new, kojinnenkin_old, kojinnenkin_new and kaigo each carry their own copy of the two formulas. Fixing only some would leave the same premium worth different amounts depending on which box it is typed into. The deduction update code calls this method and stores the result in a long, so the signature stays as it is and only the value can rise, probably by no more than a yen for each rounded premium. The other deductions are a separate question; whether their rounding needs the same attention still has to be checked against their own rules.

A test should pass one premium at a time with the rest at zero and pin an odd amount just inside each tier: 25001 and 50001 for the old inputs, expecting 25001 and 37501, and 20001 and 40001 for the new inputs and kaigo, expecting 20001 and 30001. It should also hold an exact case such as 30000, and the points around the caps, 99996 giving 49999 and 99997 giving 50000. Any existing expected figures built on premiums with a fractional share would have to be checked as well.

@@ -40,17 +40,19 @@
             }
             else if (hoken_old < 50001)
             {
-                // Integer division truncates: 40000 gives 20000 + 12500 = 32500, and 25001 gives
-                // 12500 + 12500 = 25000, so the tiers join without a jump.
-                hoken_calc_old = hoken_old * 5 / 10 + 12500;
+                // 1円未満の端数は切り上げ
+                // Adding 9 before dividing by 10 rounds a fraction of a yen up: 40000 gives
+                // 20000 + 12500 = 32500, and 25001 gives 12501 + 12500 = 25001.
+                hoken_calc_old = (hoken_old * 5 + 9) / 10 + 12500;
             }
             else if (hoken_old >= 50001) 
             {
-                // For example, 80000 gives 20000 + 25000 = 45000.
-                hoken_calc_old = hoken_old * 25 / 100 + 25000;
-            }
-            // This formula reaches the 50000 cap at 100000; 120000 would give 55000 and is clipped
-            // here.
+                // Adding 99 before dividing by 100 rounds up in the same way: 80000 gives
+                // 20000 + 25000 = 45000, and 60001 gives 15001 + 25000 = 40001.
+                hoken_calc_old = (hoken_old * 25 + 99) / 100 + 25000;
+            }
+            // With rounding up this formula reaches the 50000 cap at 99997; 120000 would give
+            // 55000 and is clipped here.
             if (hoken_calc_old > 50000)
             {
                 hoken_calc_old = 50000;
@@ -65,13 +67,16 @@
             else if (hoken_new < 40001)
             {
                 // For example, 30000 gives 15000 + 10000 = 25000.
-                hoken_calc_new = hoken_new * 5 / 10 + 10000;
+                // Fractions are rounded up, so 20001 gives 10001 + 10000 = 20001.
+                hoken_calc_new = (hoken_new * 5 + 9) / 10 + 10000;
             }
             else if (hoken_new >= 40001)
             {
-                hoken_calc_new = hoken_new * 25 / 100 + 20000;
-            }
-            // The cap is reached at 80000 (20000 + 20000); larger amounts are clipped.
+                // 40001 gives 10001 + 20000 = 30001.
+                hoken_calc_new = (hoken_new * 25 + 99) / 100 + 20000;
+            }
+            // With rounding up the cap is reached at 79997 (20000 + 20000); larger amounts are
+            // clipped.
             if (hoken_calc_new > 40000) 
             {
                 hoken_calc_new = 40000;
@@ -104,11 +109,12 @@
             }
             else if (kojinnenkin_old < 50001)
             {
-                hoken_calc_kojinnenkin_old = kojinnenkin_old * 5 / 10 + 12500;
+                // 1円未満の端数は切り上げ
+                hoken_calc_kojinnenkin_old = (kojinnenkin_old * 5 + 9) / 10 + 12500;
             }
             else if (kojinnenkin_old >= 50001)
             {
-                hoken_calc_kojinnenkin_old = kojinnenkin_old * 25 / 100 + 25000;
+                hoken_calc_kojinnenkin_old = (kojinnenkin_old * 25 + 99) / 100 + 25000;
             }
             if (hoken_calc_kojinnenkin_old > 50000)
             {
@@ -122,11 +128,12 @@
             }
             else if (kojinnenkin_new < 40001)
             {
-                hoken_calc_kojinnenkin_new = kojinnenkin_new * 5 / 10 + 10000;
+                // 1円未満の端数は切り上げ
+                hoken_calc_kojinnenkin_new = (kojinnenkin_new * 5 + 9) / 10 + 10000;
             }
             else if (kojinnenkin_new >= 40001)
             {
-                hoken_calc_kojinnenkin_new = kojinnenkin_new * 25 / 100 + 20000;
+                hoken_calc_kojinnenkin_new = (kojinnenkin_new * 25 + 99) / 100 + 20000;
             }
             if (hoken_calc_kojinnenkin_new > 40000)
             {
@@ -158,11 +165,12 @@
             }
             else if (kaigo < 40001)
             {
-                hoken_kaigo = kaigo * 5 / 10 + 10000;
+                // 1円未満の端数は切り上げ
+                hoken_kaigo = (kaigo * 5 + 9) / 10 + 10000;
             }
             else if (kaigo >= 40001)
             {
-                hoken_kaigo = kaigo * 25 / 100 + 20000;
+                hoken_kaigo = (kaigo * 25 + 99) / 100 + 20000;
             }
             if (hoken_kaigo > 40000)
             {
